In the editor's New NPC, New quest and New vendor list sections, a refused create leaves a red error under the buttons. It stays there while the user retypes the id or name, so a corrected entry still looks rejected, and the error describes text that is no longer in the boxes. The error should disappear as soon as any text in that section's boxes changes, and stay while the text is untouched. Pressing New or Duplicate again with text that is still wrong should show an error again. Creating entries must otherwise work as before.

The creation sections keep their result in a message field and draw it whenever it is not null. For NPCs the comment above the drawing says so plainly: the message stays on screen until the next create attempt replaces or clears it. Nothing else ends its life. The file's opening comment describes the same pattern for the forms in general, where a non-null string returned from Content.Create* is kept as the error message to show.

That lifetime is the fault. A create error is a verdict on the text that was tried, yet it is shown next to boxes the user is free to change. The documentation of CreateNpc says that on failure the inputs are kept so the user can correct them, so the design expects correction in place. While that correction happens, the red line goes on reporting the earlier text, and the user cannot tell whether the new text is still wrong or has merely not been tried.

Take an example with the id box holding "Peddler" and the name box holding "Mira". The tooltip asks for lowercase snake_case, so the create is probably refused and _newNpcMessage holds some error. The user presses backspace and the id becomes "Peddle". Under the present lines the two InputText calls update their strings, nothing looks at the message, and the error about "Peddler" is drawn again. It is still there when the box finally reads "peddler", although that id may be perfectly good.

What I want is for each section to compare its text before and after its input boxes are drawn, and to drop the message when the two differ. In the example the text before is "Peddler" and "Mira", the text after is "Peddle" and "Mira", the sequences are unequal, and the message becomes null in that same draw. On a draw where nothing is typed, both sides are "Peddler" and "Mira", the sequences are equal, and the message is handed back unchanged.

The obvious alternative is to remember the id and name of the failed attempt and show the message only while the boxes match them. That needs extra state per section, written wherever a create is tried, and all three create paths would have to keep it in step. Comparing around the inputs needs no lasting state, and each form can do it locally. It also means that typing a character and then deleting it does not bring the old error back, which I think is the calmer behaviour.

Another route is to use a return value from InputText as a signal that something changed. The calls here ignore whatever it returns, so I would have to check what it reports and when, for instance on every keystroke or only when the box loses focus. The strings passed by ref are what the create reads in the end, so comparing them measures exactly the thing that matters and does not lean on that detail.

Order within the draw matters. The comparison has to sit after the last box and before the New button. If it ran after the buttons, a click that sets a fresh message in a draw that also changed the text would lose that message at once. A successful NPC create clears both inputs, according to its documentation, and that would also look like a change to a later comparison. Placed before the buttons, only typing counts, and anything a click does to the message stands.

The rule is the same for all three sections, so I put it in one small static method that takes the message, the earlier texts and the later texts. The NPC and quest sections pass an id and a name; the vendor section has only an id box, so it passes one string. Taking lists rather than a fixed pair lets that section use the same rule without inventing an empty name. The method touches no ImGui state, so what it does is fully decided by its arguments.

I compare the raw text, not a trimmed id. CreateNpc trims the id, so adding a trailing space leaves the effective id the same and the old verdict technically still applies. Clearing it anyway is harmless: the next press judges the entry again and shows an error if one is due. Trimming only for this comparison would make the message react to some keystrokes and not to others, which is harder to explain to the person typing than the simple rule that any change clears it.

Some cases stay as they are on purpose. If the user refuses to touch the boxes and presses New again, the message is replaced by the new result, as today. If the cause of the error goes away by other means, say a clashing entry is removed elsewhere, the message remains until the text changes or another attempt is made. The sections cannot know why a create was refused, so guessing at that would be wrong.

The comments need to follow. The one that promises the message stays until the next create attempt becomes false, the opening description should say that the message is dropped when the inputs change, and the CreateNpc documentation can say that the error goes once they are corrected. The content window calls NpcForm, VendorForm and QuestForm without arguments, and their signatures stay the same, so nothing there has to move.

A test should pin down the rule itself: equal texts return the same message, a changed id returns null, a changed name alone returns null, and a null message stays null either way. A single-element list covers the vendor case. The placement before the buttons is best checked in the running editor: cause an error, see that it survives idle draws, change one character and see it vanish, then press New with bad text and see an error appear again.

@@ -5,7 +5,8 @@
  * unsaved marker. It then hands field descriptors from NpcEdits or QuestEdits to the shared
  * Form/Fields helpers. Cross-references and problems are shown as text lines, and list edits go
  * through Content.Edit with a path and a description. A "New" section then creates entries through
- * Content.Create*, and a non-null returned string is kept as the error message to show.
+ * Content.Create*, and a non-null returned string is kept as the error message to show. That
+ * message answers the text that was tried, so it is dropped once the section's inputs change.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,20 @@
         // The creation section is drawn even when there are no NPCs, so the first one can be made
         // here.
         ImGui.SeparatorText("New NPC");
+
+        // The text in the boxes before this draw's typing, to tell below whether it changed.
+        IReadOnlyList<string> npcTextBefore = [_newNpcId, _newNpcName];
+
         ImGui.SetNextItemWidth(160f);
         InputText("Id##newnpc", ref _newNpcId, 48);
         Tooltip("Lowercase snake_case, e.g. peddler. Saved as content/npcs/<id>.json.");
         ImGui.SetNextItemWidth(160f);
         InputText("Name##newnpc", ref _newNpcName, 40);
 
+        // Runs before the buttons, so a message set by a click further down is never dropped
+        // because of text typed earlier in the same draw.
+        _newNpcMessage = MessageAfterInputs(_newNpcMessage, npcTextBefore, [_newNpcId, _newNpcName]);
+
         if (Button("New##npc"))
         {
             CreateNpc(null);
@@ -138,17 +147,36 @@
 
         EndDisabled();
 
-        // The message stays on screen until the next create attempt replaces or clears it.
+        // The message stays on screen until the text in the boxes changes, or until the next
+        // create attempt replaces or clears it.
         if (_newNpcMessage != null)
         {
             Widgets.TextColored(Error, _newNpcMessage);
         }
+    }
+
+    /// <summary>
+    /// The error message a "New" section goes on showing once its inputs are drawn. The message
+    /// answers the text that was tried, so it is kept only while that text is untouched. Any
+    /// change, even one that is typed and then taken back, drops it until the next create attempt.
+    /// </summary>
+    /// <param name="message">The section's current message, or null when it has none.</param>
+    /// <param name="before">The section's texts as they were before its inputs were drawn.</param>
+    /// <param name="after">The same texts, in the same order, after its inputs were drawn.</param>
+    /// <returns>The same message when no text changed, and otherwise null.</returns>
+    private static string MessageAfterInputs(
+        string message,
+        IReadOnlyList<string> before,
+        IReadOnlyList<string> after)
+    {
+        return before.SequenceEqual(after) ? message : null;
     }
 
     /// <summary>
     /// Trims the id but not the name before creating. A null result means success: the new NPC is
     /// selected in the form and in the editor's Place NPC command, and both inputs are cleared. On
-    /// failure the inputs are kept so the user can correct them.
+    /// failure the inputs are kept so the user can correct them, and the message goes away as soon
+    /// as either of them changes.
     /// </summary>
     private void CreateNpc(NpcDto copyOf)
     {
@@ -263,12 +291,20 @@
         }
 
         ImGui.SeparatorText("New quest");
+
+        // The text in the boxes before this draw's typing, to tell below whether it changed.
+        IReadOnlyList<string> questTextBefore = [_newQuestId, _newQuestName];
+
         ImGui.SetNextItemWidth(160f);
         InputText("Id##newquest", ref _newQuestId, 48);
         Tooltip("Lowercase snake_case, e.g. reedgnaw_cull. Saved as content/quests/<id>.json."
                 + " Its texts start with PLACEHOLDER:.");
         ImGui.SetNextItemWidth(160f);
         InputText("Name##newquest", ref _newQuestName, 60);
+
+        // Before the buttons, for the same reason as in the NPC form: only typing drops the
+        // message, never a click.
+        _newQuestMessage = MessageAfterInputs(_newQuestMessage, questTextBefore, [_newQuestId, _newQuestName]);
 
         // A new quest needs a giver, so New is disabled when there are no NPCs.
         BeginDisabled(npcIds.Length == 0);
@@ -507,10 +543,18 @@
         }
 
         ImGui.SeparatorText("New vendor list");
+
+        // A vendor list has no name box, so its id is the only text to compare.
+        IReadOnlyList<string> vendorTextBefore = [_newVendorId];
+
         ImGui.SetNextItemWidth(160f);
         InputText("Id##newvendor", ref _newVendorId, 48);
         Tooltip("Lowercase snake_case, e.g. training_field_goods. Saved as content/vendors/<id>.json.");
 
+        // Before the buttons, for the same reason as in the NPC form: only typing drops the
+        // message, never a click.
+        _newVendorMessage = MessageAfterInputs(_newVendorMessage, vendorTextBefore, [_newVendorId]);
+
         if (Button("New##vendor"))
         {
             CreateVendor(null);
